The encounter tests show that a sword or shield point is spent when Santa kills or blocks a spectre, but never what happens next. Nothing checks that a spent weapon stops protecting him, or that a weapon with more than one point lasts exactly that many encounters. The outcome table also ignores the sword count and Santa's health, so an attack that costs nothing, or a block that wounds him, would pass. Please extend the encounter coverage so that wearing a weapon out, and what each outcome costs, are pinned down.

The test that opens the class, ArmedAndFastSantaKillsTheSpectre, saves a sword of durability 1, holds the right arrow and touches collider_1.1. It checks that the sword count falls to 0 in SaveData and in the file. After 1.1 s it checks that Santa is neither attacking nor armed and that his health is still 1. It stops there. A change that zeroed the counter but left the kill logic reading some cached "armed" state would still pass, because no second spectre is ever met.

The table test EncounterOutcomeFollowsSwordShieldAndSpeed has the same blind spot from the other side. For every non-death case it checks the attack and block flags and the shield count, and the comment above that check explains that a block costs a shield point and an attack costs none. It never checks the sword count, so the rule that an attack costs a sword point is tested only once, with durability 1, in the first test. It never checks Player.health either, so a death case that set the flag but left health at 1 would go unnoticed.

What is missing, then, is the consequence of durability rather than its bookkeeping. That covers a spent sword, a spent shield, and a weapon that starts with more than one point. I want to add these as cases in the style the file already uses, not to reshape any existing check.

First, ArmedAndFastSantaKillsTheSpectre can simply go on. After the 1.1 s run the sword is at 0, so pressing the right arrow again and touching collider_1.2 should end in death. I assert that the attack flag stays false, isDead is set, health is 0 and the sword count is still 0. The summary above the test must say this too, since it currently ends with the health check. I press the right arrow again rather than relying on it still being held, because whether Press survives an Engine.Run is something I would rather not lean on.

Second, the table gets two more checks. In every non-death case the sword count must be sword - 1 after an attack and sword after a block. Case (1, 1, RightArrow) therefore expects 0 and case (1, 1, LeftArrow) expects 1. This mirrors the existing shield check, which gives 0 for (0, 1, LeftArrow) and 1 for (1, 1, RightArrow). For every case, death included, health must be 0 after a death and 1 otherwise. The value 1 matches what the first test already asserts after a kill, and 0 matches what SantaDiesThenTimeStopsAndThePanelShows asserts after a death.

Third, a new test walks a weapon down to nothing. A weapon of durability n should win the first n encounters met with its key held, and Santa should die at the next one. The level has three group-1 zones, collider_1.1 to collider_1.3, which is enough room for n = 1 and n = 2 with one zone left for the fatal encounter. I loop over both weapons, pairing the right arrow with the "attack" flag and the sword, and the left arrow with the "block" flag and the shield. For each n I write a save where only that weapon has n points. After each win the flag must be set, isDead must be false and the remaining count must be n - met - 1. The final encounter must set isDead, leave health at 0 and leave the count at 0.

I considered writing separate sword and shield tests. They would be nearly identical apart from the key, the flag and which counter is read. The file already drives the outcome table as a tuple loop with a "what" string for failure messages, so one loop over (key, flag) pairs fits better. A small lambda reads whichever counter belongs to the weapon under test, and it re-reads SaveData on each call so that every value is current.

Between encounters in that walk I run 1.1 s, the same pause the first test uses before the attack flag clears. The block animation probably ends within the same time, though that still has to be checked. If it did not, the stale block flag would only make the "flag set" check easier, not harder, and the death at the end is the part that matters. Each win uses a different zone, since a killed spectre is gone after 1.1 s and the zone should not be reused.

Holding a key and touching a zone is now done in the table test, twice in the new walk, and it fits the first test too. I add a small instance helper that presses the key when one is given and then touches the zone, and I use it in the table test in place of its two inline lines. I make it an instance method, not a static one like Spectre or AssertCycles, because Press and Touch are probably instance members of GameTest. Being non-static also costs nothing here. The behaviour of the table test is unchanged: for a null key nothing is pressed, exactly as before.

One edge to keep in mind is that the assumptions rest on what the table already encodes. Case (1, 0, LeftArrow) shows that the left arrow without a shield is a death even with a sword, which the spent-shield branch relies on. For the spent sword with the right arrow there is no existing row. The new checks assert that it is a death as well, which is the whole point. An unarmed Santa rushing a spectre should not survive, and the first test already shows isArmed going false once the sword is spent.

With a save of sword 2, the present file has no test that would notice anything about the second encounter. Under the new walk, the first touch of collider_1.1 must give "attack" with the sword at 1. The touch of collider_1.2 after 1.1 s must give "attack" with the sword at 0. The touch of collider_1.3 must give isDead with health 0. With a save of sword 1 and shield 1 and the left arrow, the table today checks only the attack, death and block flags and the shield falling to 0. It will now also require the sword to stay at 1 and health to stay at 1.

The class comment lists what the tests cover, so I add weapons wearing out to that list. Nothing else in the file changes. AssertCycles, the pickup, respawn and raven tests are untouched, and every existing assertion keeps its exact condition.

@@ -4,7 +4,8 @@
  * clicks. It advances time with Engine.Run or Engine.Frame and checks animator flags, saved
  * counters, sounds and which objects are left. Objects a test needs are added in the callback
  * given to Play, so their scripts start along with the scene's. The tests cover fighting spectres,
- * death and the dead panel, timed hit zones, pickups, respawning at a checkpoint and the raven.
+ * weapons wearing out, death and the dead panel, timed hit zones, pickups, respawning at a
+ * checkpoint and the raven.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,19 @@
 
 public class EncounterTests : GameTest
 {
+	// Holds the given key, if any, and touches a spectre's zone, the way Santa meets a spectre.
+	private void Meet(KeyCode? key, string zone)
+	{
+		if (key != null) Press(key.Value);
+		Touch(zone);
+	}
+
 	/// <summary>
 	/// The save gives a sword durability of 1 and the right arrow is held, so touching the spectre
 	/// zone makes Santa attack. The sword count drops to 0 both in SaveData and in the written
 	/// file, and the spectre gets its death flag and sound. After 1.1 s the spectre is gone, Santa
-	/// is neither attacking nor armed, and his health is still 1.
+	/// is neither attacking nor armed, and his health is still 1. With the sword spent, meeting the
+	/// next spectre with the right arrow held kills Santa instead of the spectre.
 	/// </summary>
 	[Fact]
 	public void ArmedAndFastSantaKillsTheSpectre()
@@ -36,6 +45,12 @@
 		Assert.False(SantaAnimator.GetBool("attack"));
 		Assert.False(SantaAnimator.GetBool("isArmed"));
 		Assert.Equal(1, Player.health);
+		// The sword has no points left, so the next spectre is a death and not a second kill.
+		Meet(KeyCode.RightArrow, "collider_1.2");
+		Assert.False(SantaAnimator.GetBool("attack"));
+		Assert.True(SantaAnimator.GetBool("isDead"));
+		Assert.Equal(0, Player.health);
+		Assert.Equal(0, Saved.DurabilitySwordINT);
 	}
 
 	[Fact]
@@ -53,8 +68,7 @@
 		{
 			WriteSave(sword: sword, shield: shield);
 			Play();
-			if (key != null) Press(key.Value);
-			Touch("collider_1.2");
+			Meet(key, "collider_1.2");
 			string what = sword + "/" + shield + "/" + key;
 			// == is left-associative, so this reads (outcome == "attack") == flag. The attack flag
 			// must be set in the attack case and only there.
@@ -64,7 +78,42 @@
 			// A block costs one shield point and an attack costs none. Case (0, 1, LeftArrow)
 			// expects 0, and case (1, 1, RightArrow) expects 1.
 			if (outcome != "death") Assert.Equal(outcome == "block" ? shield - 1 : shield, Saved.DurabilityShieldINT);
+			// An attack costs one sword point and a block costs none, so case (1, 1, RightArrow)
+			// expects 0 and case (1, 1, LeftArrow) keeps its sword at 1.
+			if (outcome != "death") Assert.Equal(outcome == "attack" ? sword - 1 : sword, Saved.DurabilitySwordINT);
+			Assert.Equal(outcome == "death" ? 0 : 1, Player.health);
 		}
+	}
+
+	[Fact]
+	public void EachUseSpendsOneWeaponPointUntilNoneIsLeft()
+	{
+		// A weapon of durability n wins the first n encounters met with its key held, and Santa dies
+		// at the next one. The right arrow uses the sword and the left arrow the shield. The three
+		// group-1 zones leave room for n = 1 and n = 2.
+		string[] zones = { "collider_1.1", "collider_1.2", "collider_1.3" };
+		foreach ((KeyCode key, string flag) in new[] { (KeyCode.RightArrow, "attack"), (KeyCode.LeftArrow, "block") })
+			for (int durability = 1; durability <= 2; durability++)
+			{
+				bool sword = key == KeyCode.RightArrow;
+				WriteSave(sword: sword ? durability : 0, shield: sword ? 0 : durability);
+				Play();
+				Func<int> left = () => sword ? Saved.DurabilitySwordINT : Saved.DurabilityShieldINT;
+				for (int met = 0; met < durability; met++)
+				{
+					string what = flag + " " + durability + "/" + met;
+					Meet(key, zones[met]);
+					Assert.True(SantaAnimator.GetBool(flag), what);
+					Assert.False(SantaAnimator.GetBool("isDead"), what);
+					Assert.Equal(durability - met - 1, left());
+					// Let the move finish before the next spectre, as the first test does.
+					Engine.Run(1.1f);
+				}
+				Meet(key, zones[durability]);
+				Assert.True(SantaAnimator.GetBool("isDead"), flag + " " + durability + " spent");
+				Assert.Equal(0, Player.health);
+				Assert.Equal(0, left());
+			}
 	}
 
 	/// <summary>
